The general settings panel offers only two ways to set the snippets folder: type the path or walk through the folder picker. Someone who already has the folder open in Explorer has to find it all over again. Let the user drag a folder from Explorer onto the snippets folder box and have its path replace the current one. The pointer should show beforehand whether the drop will be taken. Anything that is not exactly one existing folder, such as a file or several items, should be refused and leave the path alone. Dragging text and the Browse button should work as they do today.

The constructor only calls InitializeComponent, and the only code in view here that fills the snippets folder box is the Browse handler, which assigns folderBrowser.SelectedPath to SnippetsFolderTextBox.Text when the dialog returns OK. So the box knows a path only from typing or from the picker. A folder dragged from Explorer arrives as a file drop, and a WPF text box by itself takes only text, so today that drag most likely just shows the refusing cursor. I assume the markup does not already wire drag events on this box; that is worth a quick check.

The natural place for the feature is this code-behind, because the box is already filled from here and the gesture is purely a matter of the view. The view model needs to know nothing about it. I attach the handlers in the constructor right after InitializeComponent, when the named control exists, so the markup can stay as it is. I also set AllowDrop explicitly, so that the feature does not depend on the control's default.

The choice of events matters. A WPF text box handles DragEnter, DragOver and Drop itself for text and marks them handled, so ordinary handlers on those events would probably never run. The tunnelling versions, PreviewDragEnter, PreviewDragOver and PreviewDrop, come first and let me decide before the text box does. Enter and over need the same answer, so they share one handler.

The rule for what counts as a folder must be the same while hovering and on release, or the cursor would promise something the drop does not do. So a single helper looks at the drag, sets the effect, marks the event handled and returns the folder or null. The hover handler ignores the result, and the drop handler writes it to the box if there is one. When the data holds no file drop at all, the helper returns null without touching the event, so dragging text into or within the box still reaches the control's own handling.

Take a drop of the single folder C:\Work\Snippets while the box reads C:\Old. At present nothing in the constructor or the picker code reacts, and the box keeps C:\Old. With the new handlers GetData yields a one-element array, Directory.Exists is true, the effect becomes Copy and Text becomes C:\Work\Snippets. Now take the file C:\Work\notes.txt: Directory.Exists is false for it, the effect is None, the event is still handled, and Text stays C:\Old. Two folders dragged together fail the length test and end the same way.

I considered being more generous, for instance using the parent of a dropped file or the first of several items. Both are guesses about what the user meant, and a wrong guess silently replaces a setting. Refusing with a visible cursor is clearer. A shortcut to a folder is a file as far as Directory.Exists is concerned, so it is refused as well, which I find acceptable for a first version.

The effect has to be set on the drop itself and not only while hovering. The drop arguments start out with whatever the source allows, which for Explorer can include a move, and reporting that back could suggest to the source that the folder has been taken away. Stating Copy or None each time avoids the question. Directory.Exists does run on every drag-over event; that is cheap on a local disk, though a slow network share could make the hover feel sluggish. I accept that in exchange for one consistent rule.

Two smaller things follow. DragEventArgs, DragDropEffects and DataFormats exist in both System.Windows and System.Windows.Forms, and both namespaces matter here, so the new code spells out the WPF names in full. Directory needs the System.IO import. The opening comment and the one above the OK check also have to change, since the picker is no longer the only thing in this class that writes to the box; the picker's behaviour itself stays the same, OK check included.

The drop assigns Text exactly as the picker does, so it should reach the view model by the same binding, whatever update trigger that uses; I would confirm by dropping a folder and saving straight away. A test should pin down the three outcomes for a file drop: one existing folder replaces the text with effect Copy, while one file and two folders leave it alone with effect None. It should also check that a text-only drag leaves Handled false, because that is what keeps ordinary text dragging alive.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the general settings panel. It fills the snippets folder box from a folder
- * picker and opens the customer experience opt-in dialog, then copies the user's choice back to
- * the GeneralViewModel in DataContext. It also opens the user maintenance page.
+ * picker or from a folder dropped on the box. It opens the customer experience opt-in dialog, then
+ * copies the user's choice back to the GeneralViewModel in DataContext. It also opens the user
+ * maintenance page.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,13 @@
         public GeneralView()
         {
             InitializeComponent();
+
+            // The text box handles the plain drag events itself and takes only text from them, so
+            // folders have to be caught in the Preview events.
+            SnippetsFolderTextBox.AllowDrop = true;
+            SnippetsFolderTextBox.PreviewDragEnter += SnippetsFolderTextBox_PreviewDrag;
+            SnippetsFolderTextBox.PreviewDragOver += SnippetsFolderTextBox_PreviewDrag;
+            SnippetsFolderTextBox.PreviewDrop += SnippetsFolderTextBox_PreviewDrop;
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -34,14 +43,49 @@
                 SelectedPath = SnippetsFolderTextBox.Text
             };
 
-            // The text box changes only on OK, so a cancelled dialog leaves the current path as it
-            // is.
+            // The picker changes the text box only on OK, so a cancelled dialog leaves the current
+            // path as it is.
             if (folderBrowser.ShowDialog() == DialogResult.OK)
             {
                 SnippetsFolderTextBox.Text = folderBrowser.SelectedPath;
             }
         }
 
+
+        private void SnippetsFolderTextBox_PreviewDrag(object sender, System.Windows.DragEventArgs e)
+        {
+            HandleFolderDrag(e);
+        }
+
+        private void SnippetsFolderTextBox_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            var folder = HandleFolderDrag(e);
+            if (folder != null)
+            {
+                SnippetsFolderTextBox.Text = folder;
+            }
+        }
+
+        // Returns the dragged folder, or null if the drag is not exactly one existing folder.
+        private static string HandleFolderDrag(System.Windows.DragEventArgs e)
+        {
+            // Other data, such as dragged text, is left to the text box.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            var isSingleFolder = paths != null && paths.Length == 1 && Directory.Exists(paths[0]);
+
+            // The effect sets the cursor and tells the source that its folder is not moved.
+            e.Effects = isSingleFolder
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+
+            return isSingleFolder ? paths[0] : null;
+        }
 
         private void CustomerExperienceImprovementProgramHyperlink_Click(object sender, RoutedEventArgs e)
         {
